The customer-receivable and supplier-payable list always shows every partner, and there is no way to narrow it. With many partners, finding the one to collect from or pay means scrolling the whole grid. The list needs a search box at the top. Typing part of a partner's number or name, ignoring case, should narrow the rows, and the total below should sum only the rows shown. The 收款/付款 button must still open the bill for the partner in the selected row. The filter should survive the list being refreshed after a bill closes.

Today `fill` does three things in one pass. It runs `MoneyBillForm.queryOwed`, stores the result in `items`, and adds one grid row per entry while summing `owed` into the total label. Then `button_money_Click` turns the current row into a partner by index: it takes `dataGridView1.CurrentRow.Index` and reads `items[row].number`. That only works because, as the comments say, `items` and the grid rows are in the same order and have the same count. Nothing lets the user narrow the list, so a long partner list can only be scrolled.

The wanted feature is a text filter that hides rows whose number and name do not contain the typed text. Once some partners are hidden, the index coupling stops being true. Grid row 0 may be the third entry of `items`. The present lookup would then open the money bill for the wrong partner with no error at all. So the filter cannot just skip rows inside `fill`; the way the button finds its partner has to change with it.

I keep the query and the display apart. `fill` stays the only place that calls `queryOwed`. It is still run on `Shown` and after every money bill, and it still turns a failed query into an empty list. It then hands over to a new `show` method, which rebuilds the grid from `items` using the current filter text. The filter box's `TextChanged` calls `show` directly. Typing then only re-filters the partners already queried and does not ask the database again on every keystroke. Because `fill` always ends in `show`, the refresh after a bill keeps whatever the user typed. They stay looking at the same partner and see the new amount.

For the lookup, each row's `Tag` gets the partner number in `show`, right after `Rows.Add` returns the new row's index. The button reads `CurrentRow.Tag as string`. The number is already a string today, since it is assigned to `string number` and compared with `p.number`, so nothing downstream changes. `FindIndex` over `GlobalVar._customers` or `GlobalVar._suppliers` still gets either a number or null. It still gives -1 for null or no match, and the bill still opens with no partner selected in that case.

I could have kept a second list of the filtered items, parallel to the grid, and still indexed by row. That would repeat the same fragile "same order" promise in a new place. Putting the number on the row itself makes the row carry its own identity, whatever the grid does with its rows. `items` then means "everything from the last query", and its comment has to say that instead of promising a one-to-one match with the rows. The file header comment also describes the index lookup and needs rewriting.

The match rule is: the trimmed filter text occurs in the number or in the name, compared with `StringComparison.OrdinalIgnoreCase`, so a typed "b0" finds "B002". An empty or all-blank filter shows every partner. That is exactly today's grid, so with nothing typed the rows, their order and the total label are as before. A small static `contains` helper treats a null number or name as no match, so a partner without a name is never the cause of an exception. I expect `name` is a string like `number`, which still has to be checked against `OwedItem`.

The total now sums only the rows shown. The label text format is unchanged, "合计应收：￥" or "合计应付：￥" plus `GlobalFunc.getF2(total)`. That matches what the user sees, and an empty filter gives the same value as today.

An example: say the query returns A001 张三 owing 100.50 and B002 李四 owing 20.00. With nothing typed, both rows show and the label reads 合计应收：￥120.50, both now and after the change. Now type "b0". Only the B002 row is shown and the label reads ￥20.00. B002 is grid row 0, so under the present index lookup the button would read `items[0].number` and open the bill for A001. With the tag it reads "B002" from the row and opens the bill for 李四.

The remaining work is layout. The filter label "查找：" and a text box go on a strip at the top, anchored top-left. The grid moves from y 12 with height 390 to y 44 with height 358, so its bottom edge stays at 402 above the total label and button, which keep their places. Both new controls join `Controls.AddRange`. They are protected like the other controls, so the two subclasses can reach them if they need to. Clearing the rows when the filter changes resets the current row. If nothing matches, the grid is empty, `CurrentRow` is null, and the button opens an unselected bill, as it does today for an empty list.

A test should cover four things. First, with an empty filter the row count and the total equal the full query. Second, a filter typed in different case narrows the rows by number or by name, and the total is the sum of the visible `owed` values. Third, with a filter active and a later row selected, the button opens the bill for that row's partner. Fourth, after the bill closes, the refreshed grid still applies the filter. The existing test that shows either form should behave as before, since an empty filter changes nothing it sees.

@@ -1,9 +1,9 @@
 /*
  * Lists each customer (or supplier) with what it owes (or is owed), as returned by queryOwed, and
  * shows their sum below the grid. fill runs the query when the form is first shown and again each
- * time the money bill opened by the 收款/付款 button closes. items keeps the queried partners in the
- * same order as fill adds the grid rows, so the current row's index is used to look up the chosen
- * partner's number.
+ * time the money bill opened by the 收款/付款 button closes. show lists only the partners whose
+ * number or name contains the text in the 查找 box, and totals only those rows. Each row carries
+ * its partner's number in its Tag, so the chosen partner does not depend on the row's position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,14 @@
     public class OwedListForm : Form
     {
         protected DataGridView dataGridView1 = new DataGridView();
+        protected Label label_filter = new Label();
+        protected TextBox textBox_filter = new TextBox();
         protected Label label_total = new Label();
         protected Button button_money = new Button();
         private readonly bool customer;
         /// <summary>
-        /// One entry per grid row, in the order fill adds them; it is empty until the first fill.
+        /// Every partner from the last query, in query order; show adds grid rows only for those
+        /// that match the filter. It is empty until the first fill.
         /// </summary>
         private List<OwedItem> items = new List<OwedItem>();
 
@@ -37,7 +40,13 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ClientSize = new Size(640, 460);
-            dataGridView1.SetBounds(12, 12, 616, 390);
+            label_filter.Text = "查找：";
+            label_filter.SetBounds(12, 15, 56, 24);
+            textBox_filter.SetBounds(70, 12, 220, 24);
+            textBox_filter.Anchor = label_filter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            // Typing filters the partners already queried; the database is not asked again.
+            textBox_filter.TextChanged += (s, e) => show();
+            dataGridView1.SetBounds(12, 44, 616, 358);
             dataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGridView1.Columns.Add("colnumber", customer ? "客户编号" : "供应商编号");
             dataGridView1.Columns.Add("colname", customer ? "客户名称" : "供应商名称");
@@ -51,7 +60,7 @@
             button_money.SetBounds(528, 414, 100, 30);
             button_money.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button_money.Click += button_money_Click;
-            Controls.AddRange(new Control[] { dataGridView1, label_total, button_money });
+            Controls.AddRange(new Control[] { label_filter, textBox_filter, dataGridView1, label_total, button_money });
             // The first query waits until the form is shown, and later ones follow each money
             // bill.
             Shown += (s, e) => fill();
@@ -62,21 +71,41 @@
             // A failed query (queryOwed returns null after its own message) becomes an empty list,
             // so the grid is cleared and the total is 0.
             items = MoneyBillForm.queryOwed(customer) ?? new List<OwedItem>();
+            // The filter text is kept, so after a money bill the same partners stay listed.
+            show();
+        }
+
+        /// <summary>
+        /// Fills the grid with the queried partners whose number or name contains the filter text
+        /// (ignoring case), and totals only those rows. An empty filter shows every partner.
+        /// </summary>
+        private void show()
+        {
+            string filter = textBox_filter.Text.Trim();
             dataGridView1.Rows.Clear();
             float total = 0;
             foreach (OwedItem it in items)
             {
-                dataGridView1.Rows.Add(it.number, it.name, it.tel, GlobalFunc.getF2(it.owed));
+                if (filter.Length > 0 && !contains(it.number, filter) && !contains(it.name, filter))
+                    continue;
+                int index = dataGridView1.Rows.Add(it.number, it.name, it.tel, GlobalFunc.getF2(it.owed));
+                // The row keeps its partner's number, so the money button finds the partner
+                // however the rows are filtered.
+                dataGridView1.Rows[index].Tag = it.number;
                 total += it.owed;
             }
             label_total.Text = "合计应" + (customer ? "收" : "付") + "：￥" + GlobalFunc.getF2(total);
         }
 
+        private static bool contains(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void button_money_Click(object sender, EventArgs e)
         {
-            int row = dataGridView1.CurrentRow == null ? -1 : dataGridView1.CurrentRow.Index;
-            // With no current row the number stays null.
-            string number = row < 0 ? null : items[row].number;
+            // The number is read from the current row's Tag; with no current row it stays null.
+            string number = dataGridView1.CurrentRow == null ? null : dataGridView1.CurrentRow.Tag as string;
             // FindIndex returns -1 when the number is null or matches no partner, and the money
             // bill then opens with no partner selected.
             Form fm = customer ? (Form)new ReceivableForm(GlobalVar._customers.FindIndex(p => p.number == number))
